After RtpVideoSender drops queued video it discards every frame until a keyframe arrives, but never asks for one, so the picture can stay frozen. It should raise KeyframeRequested itself while discarding, without flooding the encoder when receiver requests arrive too.

Once `_waitingKeyframe` is set, `Send` counts each frame that is not a keyframe in `DroppedFrames` and returns. Nothing on that path tells the encoder that a keyframe is needed. `KeyframeRequested` is raised only in `OnReport`, after feedback from the receiver. The receiver probably sees no packet loss when frames are dropped before they are sent, so it may not ask for a long time, and the stream waits for the encoder's next scheduled keyframe.

The sender knows exactly when it is discarding frames, so I raise the existing event from that point. The request uses the same `_lastKeyframeRequest` and 333 ms interval that `OnReport` uses, because both kinds of request ask the encoder for the same keyframe. I prefer this to a single request at the moment of the drop, since a lost or ignored request would then leave the stream waiting again. `_keyframeRequests` keeps counting only accepted receiver requests, so that statistic does not start to include the sender's own.

Suppose frames arrive every 33 ms and the first discarded one comes at tick 1000, with no earlier request. Today `DroppedFrames` rises by one and no event is raised. With the change, the count rises the same way and `KeyframeRequested` is raised once. The frame at tick 1033 is discarded silently, because 33 is below 333. If a frame at tick 1363 still is not a keyframe, the event is raised again. A keyframe is queued as before and raises nothing.

The event has to be raised after `_gate` is released, as `OnReport` already does, so that a handler does not run under the lock. Handlers will now also run on the thread that calls `Send`, and it still has to be checked that subscribers accept that. A receiver request that follows the sender's own within 333 ms is now ignored and not counted, so the comment in `OnReport` must say so. Tests should pin down the first request, the interval shared in both directions, and the absence of an event when a keyframe ends the wait.

@@ -131,13 +131,22 @@
                 foreach(var packet in abandoned){_pending.Enqueue(packet);_pendingBytes+=packet.Payload.Length+52;}
                 _waitingKeyframe=true;
             }
-            // After a drop, frames are discarded until a keyframe arrives.
-            if(_waitingKeyframe&&!keyframe){DroppedFrames++;return;}
-            _waitingKeyframe=false;
-            // All packets of a frame share its timestamp and capture sample; only the last gets
-            // the marker.
-            for(int i=0;i<packets.Length;i++){_pending.Enqueue((packets[i],_timestamp,i==packets.Length-1?1:0,Environment.TickCount64,sample));_pendingBytes+=packets[i].Length+52;}
-        }
+            if(!_waitingKeyframe||keyframe)
+            {
+                _waitingKeyframe=false;
+                // All packets of a frame share its timestamp and capture sample; only the last gets
+                // the marker.
+                for(int i=0;i<packets.Length;i++){_pending.Enqueue((packets[i],_timestamp,i==packets.Length-1?1:0,Environment.TickCount64,sample));_pendingBytes+=packets[i].Length+52;}
+                return;
+            }
+            // After a drop, frames are discarded until a keyframe arrives. Ask for one, at most
+            // every 333 ms together with the receiver's own requests.
+            DroppedFrames++;
+            long now=VideoPacingTimer.Now;
+            if(_lastKeyframeRequest is {} last&&now-last<333)return;
+            _lastKeyframeRequest=now;
+        }
+        KeyframeRequested?.Invoke();
     }
     void OnReport(int index,IPEndPoint source,SDPMediaTypesEnum kind,RTCPCompoundPacket report)
     {
@@ -159,8 +168,8 @@
         bool keyframeRequest=buffer[1]==206&&(count==1||count==4);
         if(keyframeRequest)
         {
-            // Requests within 333 ms of the last accepted one are ignored; the event is raised
-            // outside the lock.
+            // Requests within 333 ms of the last accepted one, or of one raised by Send, are
+            // ignored; the event is raised outside the lock.
             lock(_gate){long now=VideoPacingTimer.Now;if(_closed||(_lastKeyframeRequest is {} last&&now-last<333))return;_lastKeyframeRequest=now;_keyframeRequests++;}
             KeyframeRequested?.Invoke();return;
         }
